Monster idle sprite sheets that hold more than one row of frames do not animate correctly. Only the bottom row of the texture is ever sliced, so every frame in the upper rows is dropped, and the sequence starts on the last row of the sheet instead of the first. Sheets should be read as a grid: left to right, then top to bottom, the way sheets are normally laid out. Callers should also be able to give the real frame count, so that empty cells at the end of a partly filled last row are not played. Existing three-argument setup calls must behave as before for single-row strips.

Today the frame count comes only from the width. `ProcessIdleAnimation` allocates `(int)(tex.width / xFrame)` sprites, builds one `Rect` of size `xFrame` by `yFrame`, and for each index moves only `frame.x`. `frame.y` stays at zero the whole time. The comment right above that assignment says so openly: every frame comes from the bottom row. `yFrame` is used only as the height of the rectangle and never to decide how many rows exist.

For a single horizontal strip this is fine. For any sheet laid out as a grid, it fails in two ways. The frames above the bottom row are never created. And because Unity's texture coordinates start at the bottom-left corner, the bottom row is the last row of the sheet as an artist sees it. Take a 300 by 130 pixel sheet with 64 by 64 frames. The current code makes 4 sprites, at x = 0, 64, 128 and 192, all with y = 0. Those are the cells of the lower row, and the upper row (y from 66 to 130) is ignored.

The fix is to treat the sheet as a grid. Columns are `(int)(tex.width / xFrame)` and rows are `(int)(tex.height / yFrame)`, both truncated the same way the existing width calculation already is, so partial cells at the right or bottom edge are never sliced. Index i maps to column `i % columns` and row `i / columns`. The x offset is `xFrame * column`, and the y offset is `tex.height - yFrame * (row + 1)`, so row 0 sits against the top edge. For the 300 by 130 example this gives 8 frames: the first four at y = 66 and the next four at y = 2. Anchoring the grid at the top rather than the bottom matters when the height is not an exact multiple of the frame height. The leftover pixels then fall at the bottom, which matches how sheets exported from the usual tools are padded.

A grid raises a second problem the strip layout never had. A six-frame animation packed three per row fits exactly, but a five-frame animation on a three-column sheet leaves one empty cell at the end. Playing every cell would flash a blank sprite once per loop. I could try to detect empty cells by reading pixels, but that requires the downloaded texture to be readable and costs a pass over the whole image. The caller already knows how many frames the monster has, so the simpler and more predictable answer is to let the caller say so.

So `SetUp` gains an optional trailing frame-count parameter with a default of zero, and it is passed through the lambda into `ProcessIdleAnimation`. Zero or a negative value means every whole cell is a frame. A count larger than the grid is clamped to the number of cells, because asking `Sprite.Create` for a rect outside the texture would fail. The parameter is optional and comes last, so the existing call in the dungeon generator, which passes only the url and the two frame sizes, still compiles and gets the all-cells behaviour.

I considered adding a separate rows-and-columns pair instead of deriving the grid from the texture size. That would duplicate information the texture already carries and give callers another way to pass inconsistent numbers. The frame size plus an optional count is enough to describe every sheet I expect.

Backward compatibility for strips holds exactly when the texture height equals the frame height. A 256 by 64 sheet with 64 by 64 frames gives 4 columns and 1 row, and y = 64 - 64 * 1 = 0. So the four rects are the same ones the current code produces. The one visible difference is a strip that is taller than its frames. With a 256 by 100 texture and 64-pixel frames, rows is 1 and the single row is now taken from y = 36 instead of y = 0, the top of the sheet instead of the bottom. Sheets laid out top-down are the convention this change is adopting, so I accept that.

Degenerate sizes get quieter than before. If `yFrame` exceeds the texture height, rows is 0. Cells and the frame count are then 0, the loop never runs, and `_processed` still becomes true. `PlayIdleAnimation` already returns early when the array is empty, so nothing throws. Today the same input reaches `Sprite.Create` with a rect taller than the texture. Because `i % columns` and `i / columns` are only evaluated inside the loop, and the loop cannot run when columns is 0, there is no division by zero. The loop also runs over `_idleAnimationSprites.Length`, which is now the clamped frame count rather than the raw cell total, so trailing empty cells are never created at all.

The comments have to follow the code. The file header now says the sheet is a grid read left to right and top to bottom, and that a frame count can leave out trailing empty cells. The counting comment inside `ProcessIdleAnimation` describes columns and rows instead of the width-only example. The bottom-row comment in the loop becomes false and is replaced with one that explains the top-down row order. The XML docs on `SetUp` gain entries for the frame sizes and the new count.

A test should load a synthetic texture of known size and check the resulting sprites' rects. For 300 by 130 with 64 by 64 frames and no count, there should be 8 sprites. Sprite 0 should have rect (0, 66) and sprite 4 should have (0, 2). With a count of 6, there should be exactly 6 sprites, and the last at (64, 2). A 256 by 64 strip should give the same four rects as before, and an oversize frame should give zero sprites with `AllPartsProcessed` returning true.

@@ -1,7 +1,8 @@
 /*
  * Requests a monster's idle sprite sheet, slices it into equal frames when it arrives, and loops
- * those frames on a SpriteRenderer. PlayIdleAnimation needs the frames to exist, so callers wait
- * for AllPartsProcessed, and Clear discards the frames for reuse.
+ * those frames on a SpriteRenderer. The sheet is a grid read left to right and top to bottom, and
+ * may end in empty cells that a frame count leaves out. PlayIdleAnimation needs the frames to
+ * exist, so callers wait for AllPartsProcessed, and Clear discards the frames for reuse.
  */
 using System.Collections;
 using TelriVik.Core;
@@ -29,26 +30,41 @@
     /// Asks for spritesheet texture to the server
     /// </summary>
     /// <param name="url">Downloadable URL</param>
-    public void SetUp(string url, float xFrame, float yFrame)
+    /// <param name="xFrame">Width of one frame in pixels</param>
+    /// <param name="yFrame">Height of one frame in pixels</param>
+    /// <param name="frameCount">Number of frames on the sheet; zero or less uses every whole cell</param>
+    public void SetUp(string url, float xFrame, float yFrame, int frameCount = 0)
     {      
         ServiceLocator.Get<AssetsLoader>().GetAssetTexture(url,
-            (tex) => ProcessIdleAnimation(tex, xFrame, yFrame));
+            (tex) => ProcessIdleAnimation(tex, xFrame, yFrame, frameCount));
     }
 
-    void ProcessIdleAnimation(Texture2D tex, float xFrame, float yFrame)
+    void ProcessIdleAnimation(Texture2D tex, float xFrame, float yFrame, int frameCount)
     {
         tex.filterMode = FilterMode.Point;
-        // The frame count is the texture width divided by the frame width, truncated: a 300-pixel
-        // sheet with 64-pixel frames gives 4 frames.
-        _idleAnimationSprites = new Sprite[(int)(tex.width / xFrame)];
+        // The sheet is a grid of equal cells. Columns and rows are the texture size divided by the
+        // frame size, truncated: a 300x130-pixel sheet with 64x64 frames gives 4 columns and 2 rows.
+        int columns = (int)(tex.width / xFrame);
+        int rows = (int)(tex.height / yFrame);
+        int cells = columns * rows;
+
+        // A sheet whose last row is only partly filled names its frame count, so the empty cells
+        // after the last frame are not played. Without a count every whole cell is a frame.
+        if (frameCount <= 0 || frameCount > cells)
+            frameCount = cells;
+
+        _idleAnimationSprites = new Sprite[frameCount];
 
         Rect frame = new Rect(Vector2.zero, new Vector2(xFrame, yFrame));
 
         for (int i = 0; i < _idleAnimationSprites.Length; i++)
         {
-            // Only x moves from frame to frame, so every frame comes from the bottom row of the
-            // sheet.
-            frame.x = xFrame * i;
+            // Frames are read left to right, then top to bottom. Texture coordinates start at the
+            // bottom-left corner, so the first row lies against the top edge of the sheet.
+            int column = i % columns;
+            int row = i / columns;
+            frame.x = xFrame * column;
+            frame.y = tex.height - yFrame * (row + 1);
 
             _idleAnimationSprites[i] = Sprite.Create
             (
